The Pay overloads in SDKWraper are hard to read as one set. The sixteen-string form and the thirteen-argument form with a long price sit apart from the others, between the role-name recording call and the clipboard call. Two other overloads break their forwarding call over several lines with uneven indentation, which hides whether the arguments keep their order. All Pay overloads should stand together, and each should forward in one plain, easily checked line. Nothing may change for callers: same signatures, same argument order, same overload chosen for every call.

SDKWraper.Pay is a family of overloads, and each body does one thing: it hands its parameters, in the order received, to the sdk method of the same name. There is no logic to get wrong except two things: which overload a call resolves to, and whether the arguments keep their order. Both are checked by eye, so the layout of these methods matters more than it would elsewhere. The present layout works against that check in two ways.

The first is placement. The sixteen-string form and the form with the long price come after RecordChangeRoleNameInfo and before CopyToClipboard, neither of which has anything to do with payment. Their comments explain how they differ from the other overloads: one is the longest all-string form, the other is set apart by the long in fifth place. Those remarks only help someone who has the other forms at hand. Anyone adding a payment form could easily stop at the two-string and four-string ones, meet ClearPayInfo, and conclude that the list ends there.

The second is the shape of two forwarding calls. The form ending in isCanChange spreads sdk.Pay over ten lines, with productId and isCanChange indented one step less than the names between them. The form ending in notifyURL wraps its call after serverID and starts the next line at the same indentation as the call itself, so the continuation looks like a separate statement. In both, comparing the arguments with the parameter list takes more effort than it should, and neighbouring strings such as goodsName and goodsDesc could be swapped without the compiler objecting.

I want the two stray overloads to follow the productid, dp, amount, level form directly, just before ClearPayInfo, and the two wrapped calls to become single lines. That puts the long forms beside the ones their comments compare them with. The comments travel with the methods and stay true, since they speak of argument counts and types and not of position. The doubled space before the sixteen-string Pay goes as well, which has no effect on the code.

I considered going further and routing the overloads through one shared method, or through an object holding the payment fields. I decide against it. Each signature carries a different set of values, and the concrete kit probably overrides only some of the matching BaseSDK forms, so funnelling them together could land a call on a different override. Scripts also pass these values positionally. The repetition here is the contract itself; what can be simplified is how it is laid out.

Two examples show that results hold. Calling Pay("p1", 10, "gem", "a gem", 1, "2", "data", true) reaches sdk.Pay today with exactly those eight values in that order, and on one line the call still lists productId, prize, goodsName, goodsDesc, number, zoneId, appTransferData, isCanChange. A call with thirteen arguments whose fifth is 980L binds to the form with the long price today. It binds to the same form once that form is declared higher up, because C# overload resolution does not consider declaration order.

The one place where order could matter is outside the C# compiler. There is a Lua binding for this class, Lua_SDKWraper, which probably tells overloads apart by argument count and types at run time. If it is regenerated, its branches might come out in a different order. The sixteen-argument and thirteen-argument forms should be safe there because of their lengths, but it is worth comparing the regenerated Pay dispatch with the current one before relying on it. The signatures are untouched, so an existing binding still compiles.

A test should pin the order of the arguments, not the layout. Calling the four overloads concerned from Lua with a distinct value in every position, and checking what the component receives, would catch both a swap between neighbouring strings and a call going to the wrong form. Distinct values matter: if goodsName and goodsDesc carry the same text, a swap passes unnoticed. The long price deserves a value too large for an int, so that a narrowed conversion would show up as well.

@@ -131,16 +131,7 @@
            bool isCanChange
         )
     {
-        sdk.Pay(
-          productId,
-           prize,
-           goodsName,
-           goodsDesc,
-           number,
-           zoneId,
-           appTransferData,
-          isCanChange
-            );
+        sdk.Pay(productId, prize, goodsName, goodsDesc, number, zoneId, appTransferData, isCanChange);
     }
 
     public static void Pay(string product_id, string roleid, string product_name, int amount, string pt, string pro_appID)
@@ -166,8 +157,7 @@
         string  serverID, string roleName, string roleID, string roleLevel, string goodsName,
             string goodsID, string notifyURL)
     {
-        sdk.Pay(productId, cpOrder, cost, desc, serverName, serverID,
-        roleName, roleID, roleLevel, goodsName, goodsID, notifyURL);
+        sdk.Pay(productId, cpOrder, cost, desc, serverName, serverID, roleName, roleID, roleLevel, goodsName, goodsID, notifyURL);
     }
 
     /// <summary>
@@ -181,6 +171,23 @@
     public static void Pay(string productid, string dp, string amount, string level)
     {
         sdk.Pay(productid, dp, amount, level);
+    }
+
+    /// <summary>
+    /// Sixteen strings, the longest all-string form, so no other overload takes the same list.
+    /// </summary>
+    public static void Pay(string productId, string productName, string productPrice, string productCount, string productType, string roleId, string roleName, string zoneId, string zoneName, string roleLevel, string roleVipLevel, string balance, string extendInfo, string coinName, string coinRate, string partyName)
+    {
+        sdk.Pay(productId, productName, productPrice, productCount, productType, roleId, roleName, zoneId, zoneName, roleLevel, roleVipLevel, balance, extendInfo, coinName, coinRate, partyName);
+    }
+
+    /// <summary>
+    /// The long price in fifth place separates this thirteen-argument form from the others.
+    /// </summary>
+    public static void Pay(string orderID, string productID, string productName, string productDesc, long price, string roleID, string roleName, string roleLevel,
+                string vip, string serverID, string serverName, string extension, string notifyURL)
+    {
+        sdk.Pay(orderID, productID, productName, productDesc, price, roleID, roleName, roleLevel, vip, serverID, serverName, extension, notifyURL);
     }
 
     /// <summary>
@@ -492,24 +499,6 @@
         sdk.RecordChangeRoleNameInfo(newRolename);
     }
 
-    /// <summary>
-    /// Sixteen strings, the longest all-string form, so no other overload takes the same list.
-    /// </summary>
-    public static void  Pay(string productId, string productName, string productPrice, string productCount, string productType, string roleId, string roleName, string zoneId, string zoneName, string roleLevel, string roleVipLevel, string balance, string extendInfo, string coinName, string coinRate, string partyName)
-    {
-        sdk.Pay(productId, productName, productPrice, productCount, productType, roleId, roleName, zoneId, zoneName, roleLevel, roleVipLevel, balance, extendInfo, coinName, coinRate, partyName);
-    }
-    
-    /// <summary>
-    /// The long price in fifth place separates this thirteen-argument form from the others.
-    /// </summary>
-    public static void Pay(string orderID, string productID, string productName, string productDesc, long price, string roleID, string roleName, string roleLevel,
-                string vip, string serverID, string serverName, string extension, string notifyURL)
-    {
-        sdk.Pay(orderID, productID, productName, productDesc, price, roleID, roleName, roleLevel, vip, serverID, serverName, extension, notifyURL);
-    }
-
-
     public static void CopyToClipboard(string content)
     {
         sdk.CopyToClipboard(content);
